ActivityType has a member called Closed, but it only equals EnvelopeSigningCompleted. Code that compares an activity with Closed therefore misses envelopes that were voided or have expired, and nothing in the type says which activities close an envelope or open it again. Each consumer of the activity history has to work that out for itself.

Callers should be able to ask whether an activity closes or opens an envelope, and whether an envelope's full history leaves it open. The comments on Closed and on the easily misread activities should state the rule. Existing members and their numbers must stay as they are.

The enum lists everything that can happen to an envelope, but it says nothing about what each event means for the envelope's state. The one hint is Closed, which is defined as EnvelopeSigningCompleted. The name reads like a general state, while the value is one specific way of reaching it. Someone who writes a comparison with Closed gets a correct answer for a completed envelope and a wrong one for an envelope that was voided or has expired, because those are separate members with their own numbers.

The comment above Closed does not help. It speaks of members numbered after the last value, yet Closed takes the value of an existing member and no number of its own. I want a documentation comment there that says it is another name for the completed activity, and that points to the check which covers all the closing activities.

Changing what Closed means is not an option. An enum constant holds one value, so it cannot stand for three activities, and moving it to a fresh number would alter every comparison that works today. ActivityEntity carries a public settable Type property of this enum, and its numbers are probably stored with each record, so the numeric side has to stay still. Turning the enum into flags fails for the same reason. Extension methods next to the enum leave every value alone and still read naturally at the call site.

I settle on two small questions and one that builds on them. ClosesEnvelope is true for EnvelopeSigningCompleted, EnvelopeExpired and EnvelopeVoided. OpensEnvelope is true for EnvelopeCreated and EnvelopeReactivated. LeavesEnvelopeOpen walks a sequence of activities and remembers the latest one that had either effect. An effect enum with a single lookup would also do the job, but it adds another public type for what amounts to two yes-or-no answers. Because Closed and EnvelopeSigningCompleted are the same value, testing for the completed member covers both names, and naming both would be redundant.

The delicate part is the activities that sound as if they change the state. SignerRejected comes right after EnvelopeVoided, and a reader could easily take a rejection as the end of the envelope. Since voiding has its own member, I treat a rejection as something the signer did and leave the state alone. SigningExpireDateExtended raises the opposite question: whether a later date revives an expired envelope. EnvelopeReactivated exists for exactly that, so the extension alone does not reopen anything. EnvelopeContentDeleted is neutral too, as it concerns the content and not the signing. These are readings of the member names, and whoever records the activities should confirm them, so I put each one in the member's own comment where it can be challenged.

A few inputs show the difference. Today, comparing EnvelopeVoided, which is 8, with Closed gives false, and a caller who stops there treats a voided envelope as still running. With the new method, EnvelopeVoided.ClosesEnvelope() gives true, and Closed.ClosesEnvelope() gives true as well. For the history EnvelopeCreated, EnvelopeExpired, SigningExpireDateExtended, the walk goes open, closed, and stays closed, so the result is false. Append EnvelopeReactivated and the result becomes true.

The walk starts from closed, which makes an empty history yield false: nothing has been created, so nothing is open. The price is that the method needs the whole history in the order it happened. A slice that begins after the creation, such as a lone SignerRejected, also yields false even if the envelope is in fact open. I say so in the method's comment instead of guessing a starting state. Numbers that match no member are neither opening nor closing, so they pass through without effect, and a later member would do the same until someone classifies it.

The only other thing the file needs is the import for IEnumerable, since the history method takes a sequence of activities. Taking plain ActivityType values and not entities keeps the enum's namespace from depending on the model that uses it; a caller holding ActivityEntity objects can project their Type property. Sorting stays with the caller too, because an activity type on its own carries no time.

Tests should go through every member and pin which of the two questions it answers with true, so that a wrongly classified activity shows up at once. Closed deserves its own case beside EnvelopeSigningCompleted. For histories I would cover the empty one, a created and then voided one, the expired one with and without reactivation, and a completed one followed by EnvelopeContentDeleted, which has to remain closed. An assertion that Closed still equals EnvelopeSigningCompleted guards the compatibility promise.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SigningEnums
 {
     /// <summary>
@@ -42,7 +44,7 @@
         /// </summary>
         EnvelopeVoided = 8,
         /// <summary>
-        /// Signer has rejected the message
+        /// Signer has rejected the message. This alone does not close the envelope
         /// </summary>
         SignerRejected = 9,
 		/// <summary>
@@ -50,7 +52,7 @@
 		/// </summary>
 		Error = 10,
 		/// <summary>
-		/// Envelope content deleted
+		/// Envelope content deleted. The envelope stays open or closed as it was
 		/// </summary>
 		EnvelopeContentDeleted = 11,
 		/// <summary>
@@ -62,7 +64,8 @@
 		/// </summary>
 		SignerAssignedToAnother = 13,   
         /// <summary>
-        /// Expire Date for signing is extended
+        /// Expire Date for signing is extended. This alone does not reopen an expired envelope,
+        /// see <see cref="EnvelopeReactivated"/>
         /// </summary>
         SigningExpireDateExtended = 14,
         /// <summary>
@@ -78,11 +81,56 @@
         /// </summary>
         SignerEmailChanged = 17,
         /// <summary>
-        /// Envelope is reactivated
+        /// Envelope is reactivated and open for signing again
         /// </summary>
         EnvelopeReactivated = 18,
 
-        // Further members that callers use, numbered after the last value in order of first use.
+        /// <summary>
+        /// Other name for <see cref="EnvelopeSigningCompleted"/>, with the same value. Expired and voided
+        /// envelopes do not match it, use <see cref="ActivityTypeExtensions.ClosesEnvelope"/> to cover them
+        /// </summary>
         Closed = EnvelopeSigningCompleted
     }
+
+    /// <summary>
+    /// Tells how activities affect the envelope they are recorded for
+    /// </summary>
+    public static class ActivityTypeExtensions
+    {
+        /// <summary>
+        /// Whether the activity ends signing: the envelope is completed, expired or voided
+        /// </summary>
+        public static bool ClosesEnvelope(this ActivityType type)
+        {
+            return type == ActivityType.EnvelopeSigningCompleted
+                || type == ActivityType.EnvelopeExpired
+                || type == ActivityType.EnvelopeVoided;
+        }
+
+        /// <summary>
+        /// Whether the activity opens the envelope: it is created or reactivated
+        /// </summary>
+        public static bool OpensEnvelope(this ActivityType type)
+        {
+            return type == ActivityType.EnvelopeCreated
+                || type == ActivityType.EnvelopeReactivated;
+        }
+
+        /// <summary>
+        /// Whether an envelope is open after the given activities. Expects the whole history
+        /// of one envelope, from its creation on, oldest activity first
+        /// </summary>
+        public static bool LeavesEnvelopeOpen(this IEnumerable<ActivityType> activities)
+        {
+            bool open = false;
+            foreach (ActivityType activity in activities)
+            {
+                if (activity.OpensEnvelope())
+                    open = true;
+                else if (activity.ClosesEnvelope())
+                    open = false;
+            }
+            return open;
+        }
+    }
 }
